When several results are selected, the confirm action for critical results looks only at the first selected row. Other critical results are silently left unconfirmed, and nothing happens if the first row is not critical. Every selected critical result should be confirmed, so none is missed.

OnFirstItemClick takes the first selected ResultStandardItem and returns unless that row has HasCriticalData set; otherwise it passes that one result to ConfirmCriticalResult. The outcome therefore depends on which row happens to come first. With three rows selected whose HasCriticalData values are false, true, true, the first row fails the check and the handler returns without confirming anything. With true, false, true, only the first row is confirmed and the third is dropped without a word. For critical values this is a poor way to fail, because the user has explicitly selected those rows.

I want the handler to keep every selected row with critical data and call ConfirmCriticalResult for each in turn. The first example then gives two calls, for the second and third rows, and the other also gives two, for the first and third. A smaller alternative is to look for the first critical row instead of the first row, but that still leaves the third row of the true, false, true selection unconfirmed. Confirming one result at a time also keeps to the call the handler already makes, so I need no new batch form of it.

An empty selection, or one with no critical rows, still does nothing, and a single critical row still leads to exactly one call. I keep the null check inside the filter, since the present condition tolerates a null row. I build the list before the loop because confirming a result probably touches the grid, and the selection should not shift while I walk through it. The value ConfirmCriticalResult returns is stored today but never read, so I drop the local. It follows that declining one result does not stop the handler from going on to the next, which seems right for independent results. If the method shows a prompt, which is likely, the user sees one per critical row.

The summary comment at the top speaks of confirming a critical result, so its wording has to become plural. A test should pin down the false, true, true selection with two calls in row order, the single critical row with one call, and a selection of only non-critical rows with none.

@@ -1,6 +1,6 @@
 /*
  * Handles the toolbar and grid actions of a result-entry form. These cover accepting one or many
- * results, confirming a critical result, copying comment text to the selected rows, and enabling
+ * results, confirming critical results, copying comment text to the selected rows, and enabling
  * order-grid actions from the current selection. Both accept paths mark each result as updated,
  * pass the results to ApplyResultChanges and then call RefreshOrders, so the order grid shows the
  * new state. Result actions read the selection from ResultData, and order actions read it from
@@ -87,15 +87,16 @@
 
         private void OnFirstItemClick(Object sender, ItemClickEventArgs e)
         {
-            var result = ResultData.GetSelectedRowObjects<ResultStandardItem>().FirstOrDefault();
-            // Only the first selected row is considered, and nothing happens unless it has
-            // critical data.
-            if (result == null || !result.HasCriticalData)
-            {
-                return;
-            }
-
-            var confirmed = ConfirmCriticalResult(result);
+            // Every selected row with critical data is confirmed in turn, and rows without it are
+            // passed over. The list is built first, so a selection change during a confirmation
+            // does not affect which results are handled.
+            var criticalResults = ResultData.GetSelectedRowObjects<ResultStandardItem>()
+                .Where(result => result != null && result.HasCriticalData)
+                .ToList();
+            foreach (var criticalResult in criticalResults)
+            {
+                ConfirmCriticalResult(criticalResult);
+            }
         }
 
         private void OnAcceptSelectedClick(Object sender, ItemClickEventArgs e)
